The cached roster report component accepts values for whether it may be cached, whether logon information is shared between sessions and how long it stays in the cache, then silently ignores them. It also hides all three from the designer. A page that needs a fresher roster, or none kept at all, cannot ask for it. Make the three settings take effect on the instance they are set on, and let them be viewed, changed, reset and saved at design time. Untouched components must behave as today. A negative cache time should be refused, unless it is the library's own default value.

The three cache properties on this component all have the same shape: a getter that returns a fixed value and a setter whose body is an empty statement. `IsCacheable` always gives true, `ShareDBLogonInfo` always gives false, and `CacheTimeOut` always gives `CachedReportConstants.DEFAULT_TIMEOUT`. The comments beside the first two say openly that assigned values are ignored. The type therefore advertises a cache policy that can be written but never changed, and a developer who writes to it gets no sign that nothing happened.

This matters because the component exists to tell the report cache how to treat the roster. A pre-admission list changes during the day, so wanting a shorter lifetime on one page, or no caching on another, is a reasonable need. Today the only way to get that is to subclass the component and override the virtual properties, which is a lot of ceremony for a single flag or a time span.

A concrete case shows the gap. Someone sets `IsCacheable` to false on an instance and reads it back: the present getter returns true, so whatever consults it still believes the report may be kept. With a backing field the same read returns false. Likewise, assigning `TimeSpan.FromMinutes(5)` to `CacheTimeOut` today leaves the getter returning the library default, whereas afterwards it returns five minutes.

The core of the work is one private field per property, initialised to exactly the value the getter returns now: true, false and `CachedReportConstants.DEFAULT_TIMEOUT`. An instance that nobody configures then answers each question as it does at present. I prefer field initialisers to assignments in the constructor, because the defaults then sit together beside the comment that explains them, and the constructor can stay empty.

I considered making only the timeout adjustable, since it is the most obvious knob. That would leave two setters that still swallow their input right next to one that works, which is arguably more confusing than the present uniform behaviour. All three describe one policy, so they should become real together. Throwing from the setters instead would at least be honest, but it would break code that assigns a value today and would still not deliver the feature.

The design-time side needs attention too. The class carries a `ToolboxBitmap`, so it is meant to be dropped on a design surface, yet each property is marked `Browsable(false)` with its serialization visibility set to Hidden. Those attributes are sensible while the setters do nothing, because showing a dead setting would mislead. Once the setters work, the same attributes would keep the feature from the people most likely to use it. I drop both and add a category and a short description for the property grid.

Making the properties serializable raises the question of what the designer writes for existing components. For the two booleans, `DefaultValue(true)` and `DefaultValue(false)` match the field initialisers, so an untouched component produces no extra assignment and the grid's reset command works. The attribute and the initialiser have to agree; if they ever drift apart, the designer would skip a value that is not really the default. That is worth a word in the field comment.

`CacheTimeOut` cannot use `DefaultValue` in the same way, because an attribute argument must be a compile-time constant and the library timeout is a `TimeSpan`. The component model's naming convention covers this: a `ShouldSerializeCacheTimeOut` method and a `ResetCacheTimeOut` method, which the designer finds by reflection even when they are private. Comparing against the library value, not a copied number, means an untouched component keeps following that default if it ever changes.

The timeout has one input that needs a decision. The existing documentation gives a meaning to the default value and to zero, where zero means the report never expires, but it gives none to a negative span. Storing minus one minute and passing it on would leave the outcome to the cache. So the setter throws `ArgumentOutOfRangeException` for a negative value. Today the same assignment is silently dropped, so this is a visible difference, and I document it on the property.

There is a trap in that check. I do not know from this code what number stands behind `DEFAULT_TIMEOUT`, and a library could well use a negative marker for it. If it did, a plain comparison with zero would reject the very value the getter returns by default, and `ResetCacheTimeOut` would throw. The condition therefore lets the default through explicitly before it refuses anything below `TimeSpan.Zero`. Zero itself passes, which keeps its documented meaning.

The behaviour change also reaches code that already assigns these properties. Such an assignment has no effect now and will have one afterwards, which is the purpose of the work, but I should still check whether any page sets `ShareDBLogonInfo` to true by habit. The settings belong to the instance, so one page's choice does not leak into another component. A report already stored in the cache probably keeps the terms it was stored under, so the values are best set before the first request.

Several comments become false or were already off. The summaries say "Gets" where the properties will now also set. The one on `ShareDBLogonInfo` talks about discarding the report's data when the user leaves a page, which has nothing to do with the name or with the comment inside the getter about logon info and sessions. I rewrite that summary and its return text while the property is changing meaning anyway. The class summary gains a sentence saying that the cache settings are per instance.

A test should pin the defaults first: a new component reports true, false and the library timeout. It should then assign the opposite booleans and a five-minute span and read each back, with a second instance still showing the defaults. For the timeout, zero and the library default must be accepted, while minus one minute must throw and leave the previous value in place. Finally, `TypeDescriptor` can confirm that `ShouldSerializeValue` is false on a fresh component for all three, true after a change, and false again after `ResetValue`.

@@ -10,11 +10,18 @@
 {
     /// <summary>
     /// Design-time wrapper that hands the report cache a fresh roster report instance on each
-    /// request; it builds the layout only, with no data bound.
+    /// request; it builds the layout only, with no data bound. How the cache treats the report is
+    /// set per instance, in code or in the designer; an instance left alone uses the defaults.
     /// </summary>
     [ToolboxBitmap(typeof(ExportOptions), "report.bmp")]
 	public class CachedRptResidentContactAdmissionReferralPreAdmitList : Component, ICachedReport
 	{
+		// Cache settings of this instance. The initial values are the defaults and must agree
+		// with the DefaultValue attributes on the properties, or the designer will fail to save
+		// a changed setting.
+		private bool isCacheable = true;
+		private bool shareDBLogonInfo = false;
+		private TimeSpan cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
 
 		/// <summary>
 		/// Constructor
@@ -23,7 +30,8 @@
 		{
 		}
 		/// <summary>
-		/// Gets a value indicating whether data needs to be refreshed when the page is viewed multiple times. 
+		/// Gets or sets a value indicating whether the report may be kept in the cache when the page
+		/// is viewed multiple times. The default is true.
 		/// </summary>
 		/// <value></value>
 		/// <returns>
@@ -32,37 +40,37 @@
 		/// <PermissionSet>
 		/// <IPermission class="System.Security.Permissions.SecurityPermission, mscorlib, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b77a5c561934e089" version="1" Flags="UnmanagedCode"/>
 		/// </PermissionSet>
-		[Browsable(false)]
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Category("Behavior")]
+		[Description("Whether the report may be kept in the report cache.")]
+		[DefaultValue(true)]
 		public virtual bool IsCacheable
 		{
-			// Always cacheable; the setter is a no-op, so assigned values are ignored.
-			get { return true; }
-			set { ; }
+			get { return isCacheable; }
+			set { isCacheable = value; }
 		}
 
 		/// <summary>
-		/// Gets a value indicating whether the report"s current data should be discarded whenever the user navigates from a page. 
+		/// Gets or sets a value indicating whether database logon information is shared between
+		/// client sessions. The default is false.
 		/// </summary>
 		/// <value></value>
 		/// <returns>
-		/// true if the cache should be shared between client sessions; otherwise, false.
+		/// true if logon information should be shared between client sessions; otherwise, false.
 		/// </returns>
 		/// <PermissionSet>
 		/// <IPermission class="System.Security.Permissions.SecurityPermission, mscorlib, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b77a5c561934e089" version="1" Flags="UnmanagedCode"/>
 		/// </PermissionSet>
-		[Browsable(false)]
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Category("Behavior")]
+		[Description("Whether database logon information is shared between client sessions.")]
+		[DefaultValue(false)]
 		public virtual bool ShareDBLogonInfo
 		{
-			// Always false, so logon info is never shared between sessions; assignments are
-			// discarded.
-			get { return false; }
-			set { ; }
+			get { return shareDBLogonInfo; }
+			set { shareDBLogonInfo = value; }
 		}
 
 		/// <summary>
-		/// Gets how long the report is stored inside the cache.<br></br>
+		/// Gets or sets how long the report is stored inside the cache.<br></br>
 		///  If DefaultTimeout is returned as the TimeSpan, then the cache"s default logic for timing out reports is used.<br></br>
 		///  If Zero is returned, then the report never expires.
 		/// </summary>
@@ -73,14 +81,43 @@
 		/// <PermissionSet>
 		/// <IPermission class="System.Security.Permissions.SecurityPermission, mscorlib, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b77a5c561934e089" version="1" Flags="UnmanagedCode"/>
 		/// </PermissionSet>
-		[Browsable(false)]
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative and is not the default timeout.
+		/// </exception>
+		[Category("Behavior")]
+		[Description("How long the report is kept in the report cache. Zero means it never expires.")]
 		public virtual System.TimeSpan CacheTimeOut
 		{
-			// Uses the shared default timeout constant; changing it affects every report that
-			// returns it.
-			get { return CachedReportConstants.DEFAULT_TIMEOUT; }
-			set { ; }
+			get { return cacheTimeOut; }
+			set
+			{
+				// The default is always accepted, whatever value the library gives it.
+				if (value != CachedReportConstants.DEFAULT_TIMEOUT && value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "The cache timeout cannot be negative.");
+				}
+				cacheTimeOut = value;
+			}
+		}
+
+		/// <summary>
+		/// Called by the designer, by name, to decide whether CacheTimeOut has to be saved. A
+		/// TimeSpan cannot be given in a DefaultValue attribute.
+		/// </summary>
+		/// <returns>
+		/// true if the timeout differs from the default; otherwise, false.
+		/// </returns>
+		private bool ShouldSerializeCacheTimeOut()
+		{
+			return CacheTimeOut != CachedReportConstants.DEFAULT_TIMEOUT;
+		}
+
+		/// <summary>
+		/// Called by the designer, by name, to put CacheTimeOut back to the default.
+		/// </summary>
+		private void ResetCacheTimeOut()
+		{
+			CacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
 		}
 
 		/// <summary>
